A contract's related objects can disagree with its keys. After Cliente has been read, giving the contract another Cliente_ID still returns the old customer. If loading the customer or a session fails, the error shows only once: later reads quietly return an object that was never filled, and a connection opened just for that load may stay open. After a first save, Sessao_Criacao does not reflect the session that created the row.

Cliente should follow Cliente_ID, keeping the same object when the key matches. A failed load should be retried on the next read and leave no connection of its own open. After an insert, Sessao_Criacao should give the creating session, replacing any assigned earlier. Otherwise callers can act on the wrong customer.

The contract holds each relation twice: as a raw string key and as a cached object. Everything wrong here except the connection left open comes from the two drifting apart. The Cliente getter returns myCliente whenever it is not null, and the Cliente_ID setter writes only myCtrto_cust_fkey. Once an object is cached, the key can move on without it, and the comment in the getter admits exactly that.

With values: the contract holds key "A1" and someone reads Cliente, so myCliente is the customer whose ID is "A1". Then Cliente_ID is set to "B2". Under the present lines Cliente_ID reads back "B2" while Cliente still hands out the object for "A1". A screen that shows the customer's details next to the contract would then show the wrong one, with no sign of trouble. Under the new lines the setter sees that the cached ID "A1" differs from "B2", drops the object, and the next read loads "B2".

The second drift is in the failure path. All three getters assign the field first, then set the ID, then call Carregar. If Carregar throws, the caller gets the exception once, but the field already holds a new object carrying nothing except its ID. The next read finds it non-null, skips the load and returns it as though it were fine. A brief database failure thus becomes an empty customer for the rest of the contract's life, or until something resets the field.

The same order causes the connection problem. When the shared connection is not open, the related object is built from String_Conexao and closed by the Fechar call right after Carregar. That call is reached only when Carregar returns normally. If the load opens the connection and then throws, nothing in these getters closes it. The lines clearly intend the temporary connection to be short-lived, so the failing case should honour that too.

The third drift follows an insert. The comment on the creation key says that Salvar sends the current session's ID on insert, yet the end of Salvar sets only ID and myCarregado. For a fresh contract whose myCtrto_criacao_sessa_id is string.Empty, Sessao_Criacao is null right after a successful save, although the contract has just supplied the answer. If the caller had assigned some other session beforehand, the property reports that one, while the row was written with the current session's ID.

For the key setter I compare the new value with the cached object's own ID, not with the old key. The difference matters when a customer is assigned before it has a key of its own. The Cliente setter copies an empty ID at that moment; if the customer is then saved and receives "C3", the caller can set Cliente_ID to "C3". Comparing with the old key would discard a perfectly good object and fetch it again. Comparing with myCliente.ID keeps it, because the two agree.

I also considered checking in the Cliente getter on every read that the cached ID matches the key. I reject that: in the same situation, between the customer's save and any change of Cliente_ID, a mere read would throw away the object the caller assigned and, with the key still empty, return null. Clearing in the setter ties the reset to the one act that changes the key without touching the object. Setting null or an empty key also drops a cached customer whose ID differs, and the getter then has nothing to load, so it returns null.

For the loads I move the work into two private methods, one for the customer and one for a session, each returning the object only after Carregar has finished. The getters assign the field from the return value, so an exception leaves it null and the next read tries again. I could have put a try block into each getter, but Sessao_Criacao and Sessao_Alteracao have the same body apart from the names, and three copies of a subtle ordering rule invite one of them to slip later.

I do not fold the two methods into a single generic one. The customer is constructed from mySessao and the session from myUsuario, and a generic version would need delegates for construction, key assignment, loading and closing. That is more machinery than two short methods deserve, and it would be harder to read than what it replaces.

The choice of connection stays as it is. When Estado_Conexao is Open, the related object shares myConexao and the helper never closes it, whether the load succeeds or throws, because that connection belongs to the caller. Otherwise the object gets its own connection and a finally block calls Fechar. There is no catch, so the exception from Carregar still reaches the caller. One point to check is that Fechar tolerates a connection that failed to open at all; it probably does, but if it threw, it would hide the first error.

A lookup that runs without error but finds no row should keep its present result. The getters ignore whatever Carregar returns and hand back the object with its ID set, and the helpers do the same. Turning a missing customer into null would be a separate decision that callers would notice, and it has nothing to do with failed loads. The conditions guarding the loads stay too: the customer key is tested for white space, the session keys against string.Empty.

After an insert I store the current session's ID as the creation key and clear the cached session, and I do not put mySessao itself into the field. That leaves the contract in the same state as a load would: a key and no object, resolved on demand. With a current session ID of "57", Sessao_Criacao gives null today on a fresh contract; afterwards it loads session "57" on first read. An update never enters this branch, so it leaves the creation session alone. I do not touch the altering session, because nothing here says what the row records for it.

Existing users should be unaffected. The attachment and validity-period classes build a contract on either the shared connection or the connection string, set its ID, call Carregar and copy the ID back. None of that depends on the members that change here, and every public name and type stays. The comment claiming that the creation key is filled only by Carregar has to change, since Salvar now fills it and the property's setter already could; the similar remark on the altering session goes as well.

Tests should pin four things. Reading Cliente for "A1", setting "B2" and reading again must give the customer "B2", while setting "A1" again must return the very same instance. A load that throws once and then works must raise on the first read and return a filled object on the second. A failed load on a separate connection must leave it closed, and a failed load on the shared one must leave that open. After an insert, Sessao_Criacao must carry the current session's ID even when another session was assigned before.

@@ -37,7 +37,14 @@
         public string Cliente_ID
         {
             get { return myCtrto_cust_fkey; }
-            set { myCtrto_cust_fkey = value; }
+            set
+            {
+                // A cached customer is kept only while it carries the key being assigned.
+                // Otherwise it is dropped, and the next read of Cliente loads the new key.
+                if (myCliente != null && myCliente.ID != value)
+                    myCliente = null;
+                myCtrto_cust_fkey = value;
+            }
         }
         /// <summary>
         /// Raw customer key shared by Cliente_ID and Cliente: the Cliente getter loads from it and
@@ -49,28 +56,10 @@
         {
             get 
             {                
-                // Loads only once, and only when a key is held. Setting Cliente_ID does not clear
-                // myCliente, so an object already cached is still returned after the key changes.
+                // Loads only once, and only when a key is held. The field is assigned after the
+                // load has succeeded, so a load that throws is tried again on the next read.
                 if (myCliente == null && !myCtrto_cust_fkey.IsNullOrWhiteSpace())
-                {
-                    // With the shared connection open, the customer loads through it. Otherwise
-                    // the customer gets its own connection from the same connection string, and
-                    // that connection is closed right after the load so it does not stay open.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao);
-                        myCliente.ID = myCtrto_cust_fkey;
-                        myCliente.Carregar();
-                    }
-                    else
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myCliente.ID = myCtrto_cust_fkey;
-                        myCliente.Carregar();
-                        myCliente.Conexao.Fechar();
-                    }
-
-                }
+                    myCliente = _Carregar_Cliente(myCtrto_cust_fkey);
                 return myCliente;
             }
             set
@@ -87,8 +76,8 @@
         }
         public DateTime Data_Criacao { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Creation session key, filled only by Carregar; on insert, Salvar sends the current
-        /// session's ID instead.
+        /// Creation session key, filled by Carregar or by assigning Sessao_Criacao. On insert,
+        /// Salvar sends the current session's ID instead and then keeps that ID here.
         /// </summary>
         private string myCtrto_criacao_sessa_id = string.Empty;
         clsSessao mySessao_Criacao = null;
@@ -96,25 +85,10 @@
         {
             get
             {
-                // Same lazy pattern as Cliente, but the session is built from myUsuario. The test
-                // compares against string.Empty, so a whitespace-only key still attempts a load.
+                // Same lazy pattern as Cliente. The test compares against string.Empty, so a
+                // whitespace-only key still attempts a load.
                 if (mySessao_Criacao == null && myCtrto_criacao_sessa_id != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = myCtrto_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = myCtrto_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
-
-                }
+                    mySessao_Criacao = _Carregar_Sessao(myCtrto_criacao_sessa_id);
                 return mySessao_Criacao;
             }
             set
@@ -133,25 +107,9 @@
         {
             get
             {
-                // Mirrors Sessao_Criacao for the altering session; its key likewise comes only
-                // from Carregar.
+                // Mirrors Sessao_Criacao for the altering session, whose key Salvar does not set.
                 if (mySessao_Alteracao == null && myCtrto_alteracao_sessa_id != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Alteracao.ID = myCtrto_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = myCtrto_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
-                    }
-
-                }
+                    mySessao_Alteracao = _Carregar_Sessao(myCtrto_alteracao_sessa_id);
                 return mySessao_Alteracao;
             }
             set
@@ -217,6 +175,10 @@
             if (this.ID == int.MinValue)
             {
                 this.ID = Convert.ToInt32(objStored.Retorno_Valor);
+                // The row was inserted under the current session, so that key replaces any held
+                // before, and the next read of Sessao_Criacao loads the matching session.
+                this.myCtrto_criacao_sessa_id = this.mySessao.ID;
+                this.mySessao_Criacao = null;
                 myCarregado = true;
             }
         }
@@ -253,6 +215,63 @@
             objStored.Retorno_DataSet.Dispose();
             objStored = null;
             return verificaCarregar;
+        }
+
+        /// <summary>
+        /// Loads the customer with the given key. With the shared connection open, the customer
+        /// loads through it and the connection is left open. Otherwise the customer gets its own
+        /// connection from the same connection string, closed even when the load throws.
+        /// </summary>
+        private clsCliente _Carregar_Cliente(string sCliente_ID)
+        {
+            clsCliente objCliente;
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objCliente = new clsCliente(mySessao, myConexao);
+                objCliente.ID = sCliente_ID;
+                objCliente.Carregar();
+                return objCliente;
+            }
+
+            objCliente = new clsCliente(mySessao, myConexao.String_Conexao);
+            try
+            {
+                objCliente.ID = sCliente_ID;
+                objCliente.Carregar();
+            }
+            finally
+            {
+                objCliente.Conexao.Fechar();
+            }
+            return objCliente;
+        }
+
+        /// <summary>
+        /// Loads the session with the given key under the same connection rules as
+        /// _Carregar_Cliente, but built from myUsuario.
+        /// </summary>
+        private clsSessao _Carregar_Sessao(string sSessao_ID)
+        {
+            clsSessao objSessao;
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objSessao = new clsSessao(myUsuario, myConexao);
+                objSessao.ID = sSessao_ID;
+                objSessao.Carregar();
+                return objSessao;
+            }
+
+            objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+            try
+            {
+                objSessao.ID = sSessao_ID;
+                objSessao.Carregar();
+            }
+            finally
+            {
+                objSessao.Conexao.Fechar();
+            }
+            return objSessao;
         }
 
         /// <summary>
